In the six txtFCP digit boxes the keyboard only goes forward. Any key released in a box that holds a number moves focus to the next box, even the Left arrow or the keys of Shift+Tab, so a wrong digit can only be reached with the mouse.

Let Left go to the previous box, and let Shift+Tab stay on the box it reaches. The digit there should be selected, so that typing replaces it. Plain Tab should likewise stop on a filled box with its digit selected. Typing digits and clearing non-numeric text should work as now.

All six KeyUp handlers call CheckDigitAndGoNext with their text box and drop the KeyEventArgs. The helper therefore never learns which key came up. It only asks whether the text parses as an Int32: if not, the box is emptied, and if so, GoToNextControl looks for the sibling whose TabIndex is one higher. That is right after a digit has been typed, but the same thing happens when any other key is released in a box that already holds a number.

Going backwards suffers most. Windows Forms handles Tab on key down, so by the time Tab is released the focus is already in the new box, and that box gets the KeyUp. With Shift+Tab the box just reached sees Tab and then Shift come up, or the other way round. It holds a digit, so the helper sends focus forward again. The Left arrow is no better: in a filled box it ends up moving right.

Take boxes holding 1, 2, 3, 4 and then two blanks, with focus in the fifth. Today Shift+Tab lands on the fourth, its text "4" parses when Tab is released, and focus returns to the fifth. Left in the blank fifth box fails to parse "", sets the text to "" and stays there. With the new code Shift+Tab remains on the fourth box with "4" selected, and Left from the fifth goes to the fourth, also with "4" selected. Typing 7 then replaces the 4, and releasing that key moves on to the fifth as usual.

The key has to reach the helper, so each handler passes e.KeyCode. I make it an optional parameter defaulting to Keys.None, which falls into the default branch and behaves as the helper does today, in case another part of the form calls it with only the box. The parse and the clearing stay first and apply to every key, so a stray "a" is still removed even when the key is Left or Tab. Only the decision about focus depends on the key.

For the backward move I give GoToNextControl a step that defaults to 1, instead of writing a second search loop. The existing nextcontrol flag looks like a tempting direction switch, but false currently means do nothing, and it is also the default, so turning it into "go back" would quietly change what a short call does. A step of -1 reuses the same test on TabIndex and runtime type. When the step is negative the target is also selected if it is a TextBox, because a caret beside an existing digit does not let the user simply type over it.

I considered Backspace as the key for going back and decided against it. At KeyUp a box that Backspace has just emptied looks the same as one that was empty beforehand, so clearing a digit in order to retype it would throw the user into the previous box. Leaving Backspace alone means it clears the digit and stays, as it does now. Shift gets its own case without selecting anything, because on some keyboard layouts digits are typed with Shift held, and selecting on its release could let a quick second key overwrite the first.

Plain Tab changes too: tabbing into a filled box currently skips past it when the key comes up, and will now stop there. That follows from treating Tab as navigation, and the task asks for it. At the first box Left finds no match and focus stays, unless a text box in the same parent happens to have the TabIndex just below. The designer values probably run consecutively through the six boxes, but that still has to be checked.

A test should put several text boxes with consecutive TabIndex values on a shown form and pin down five things: Left from a blank and from a filled box focuses the previous one with its text selected, Left in the first box stays, Tab and ShiftKey on a filled box do not advance, a digit key still advances, and "a" is cleared whatever the key.

@@ -150,37 +150,37 @@
         }
 
         /// <summary>
-        /// All six txtFCP boxes share CheckDigitAndGoNext: non-numeric text is cleared, and a
-        /// number moves focus to the next box.
+        /// All six txtFCP boxes share CheckDigitAndGoNext: non-numeric text is cleared, a number
+        /// moves focus to the next box, and the Left arrow moves it to the previous one.
         /// </summary>
         private void txtFCP1_KeyUp(object sender, KeyEventArgs e)
         {
-            CheckDigitAndGoNext(txtFCP1);
+            CheckDigitAndGoNext(txtFCP1, e.KeyCode);
         }
 
         private void txtFCP2_KeyUp(object sender, KeyEventArgs e)
         {
-            CheckDigitAndGoNext(txtFCP2);
+            CheckDigitAndGoNext(txtFCP2, e.KeyCode);
         }
 
         private void txtFCP3_KeyUp(object sender, KeyEventArgs e)
         {
-            CheckDigitAndGoNext(txtFCP3);
+            CheckDigitAndGoNext(txtFCP3, e.KeyCode);
         }
 
         private void txtFCP4_KeyUp(object sender, KeyEventArgs e)
         {
-            CheckDigitAndGoNext(txtFCP4);
+            CheckDigitAndGoNext(txtFCP4, e.KeyCode);
         }
 
         private void txtFCP5_KeyUp(object sender, KeyEventArgs e)
         {
-            CheckDigitAndGoNext(txtFCP5);
+            CheckDigitAndGoNext(txtFCP5, e.KeyCode);
         }
 
         private void txtFCP6_KeyUp(object sender, KeyEventArgs e)
         {
-            CheckDigitAndGoNext(txtFCP6);
+            CheckDigitAndGoNext(txtFCP6, e.KeyCode);
         }
 
         /// <summary>
@@ -602,29 +602,45 @@
         }
 
         /// <summary>
-        /// Int32.TryParse decides the path. "7" or "-1" moves focus onward, while "a" or empty text
-        /// leaves the box empty.
-        /// </summary>
-        private static void CheckDigitAndGoNext(TextBox txtbox1)
+        /// Text that Int32.TryParse rejects, such as "a", is cleared whatever the key. Left then
+        /// moves focus back, Tab and Shift leave it where it is, and any other key moves it onward
+        /// when the box holds a number such as "7" or "-1".
+        /// </summary>
+        private static void CheckDigitAndGoNext(TextBox txtbox1, Keys key = Keys.None)
         {
             int val = 0;
-            if (!Int32.TryParse(txtbox1.Text, out val))
+            bool isNumber = Int32.TryParse(txtbox1.Text, out val);
+            if (!isNumber)
             {
                 txtbox1.Text = "";
             }
-            else
-                GoToNextControl(txtbox1.Parent, txtbox1, true);
+
+            switch (key)
+            {
+                case Keys.Left:
+                    GoToNextControl(txtbox1.Parent, txtbox1, true, -1);
+                    break;
+                case Keys.Tab:
+                    // Tab moves focus on key down, so its release arrives in the box just reached.
+                    txtbox1.SelectAll();
+                    break;
+                case Keys.ShiftKey:
+                    break;
+                default:
+                    if (isNumber) GoToNextControl(txtbox1.Parent, txtbox1, true);
+                    break;
+            }
         }
 
         /// <summary>
         /// Searches only the direct children of the given parent for a control of the same runtime
-        /// type whose TabIndex is one higher, and focuses the first found. If none exists, focus
-        /// stays put.
-        /// </summary>
-        private static void GoToNextControl(Control form, Control currentcontrol, bool nextcontrol = false)
+        /// type whose TabIndex differs by step (1 is the next, -1 the previous), and focuses the
+        /// first found. If none exists, focus stays put.
+        /// </summary>
+        private static void GoToNextControl(Control form, Control currentcontrol, bool nextcontrol = false, int step = 1)
         {
             if (!nextcontrol) return;
-            int nextTabIndex = currentcontrol.TabIndex + 1;
+            int nextTabIndex = currentcontrol.TabIndex + step;
             Type t = currentcontrol.GetType();
             foreach (Control formctrl in form.Controls)
             {
@@ -632,6 +648,9 @@
                 if (formctrl.TabIndex == nextTabIndex && formctrl.GetType() == t)
                 {
                     formctrl.Focus();
+                    // Going back is for correcting a digit, so typing should replace it.
+                    TextBox box = formctrl as TextBox;
+                    if (step < 0 && box != null) box.SelectAll();
                     return;
                 }
             }
